A licence can only be asked about one product at a time. Anything that wants to show what a licence covers, such as an about dialog, a diagnostic dump or a support report, has to already know every product id and probe each one. Ids the caller does not know about stay invisible. Please let callers read the full set of products a licence covers, in a stable order that does not depend on how the register information listed them. The list must not be modifiable from outside, and existing product checks must behave exactly as they do now.

The class keeps its coverage in a private dictionary, `_supportProducts`. The field comment says it is used as a set: entries are only written as true, and lookups test key presence alone. `SupportProduct` and `SupportFeature` are the only public ways to reach it, and both call `ContainsKey` for a single id. A caller that wants the whole picture has to guess ids. So coverage that arrives through a V2 or XML record's `RegisteredProducts` under an id the caller has never heard of cannot be discovered at all.

What I want is a read-only property that returns the keys of that dictionary. Exposing the dictionary itself, even typed as a read-only interface, would leak the meaningless `bool` values and tie callers to the storage choice. Returning `_supportProducts.Keys` directly would be a live view, and its enumeration order is whatever the dictionary happens to keep. I would rather not promise anything about that order. So the getter copies the keys into a fresh `List<string>`, sorts it, and hands back `AsReadOnly()`. That gives a `ReadOnlyCollection<string>`, and declaring it needs a `System.Collections.ObjectModel` import.

For the sort I use `string.CompareOrdinal` as the comparison. The dictionary is built with the default comparer, which is ordinal and case-sensitive, as the comment in `SupportProduct` already says. Sorting ordinally keeps the listing consistent with how membership is decided: two ids that `SupportProduct` treats as distinct stay distinct and have a fixed order, with no culture involved. Passing the method group avoids needing `using System;` for `StringComparer`, which the file does not import today.

Take a V2 record whose `RegisteredProducts` lists "b" and then "A". Today a caller holding neither id learns nothing, and a caller holding both has to make two `SupportProduct` calls. With the property, the result is ["A", "b"], because ordinal order puts uppercase before lowercase. The same two ids listed in the other order give the same result. For a legacy record that is not a `RegisterInformationV2`, `LoadUserInfo(byte[])` clears the table and then sets only `GxProducts.PdfProductId`. The property therefore returns a single element, that id. The `(string subjectId, OwnerInformation owner)` constructor gives the same one-element list.

Edge cases follow from the loaders. A V2 or XML record with an empty `RegisteredProducts` yields an empty collection, not null. Duplicate ids in the source collapse into one entry, because the dictionary indexer overwrites. A null id can never appear, because inserting a null key would already have thrown while loading. Each read of the property produces a new snapshot, so a caller holding an old collection is not affected by anything later, and the object has no mutators after construction anyway.

Nothing about validation, loading or `SupportProduct` changes, and no stored format is touched. The existing test that builds a legacy licence and asserts PDF is supported and TSA is not keeps passing unchanged.

Two comments need updating so they stay true. The file header says the class "answers which products it covers", and it should also say the covered products can be listed. The field comment on `_supportProducts` says lookups test key presence alone, so it should note that the keys are now also exposed, sorted, through the new property.

A test should pin down that the legacy licence in the existing suite reports exactly one supported product, equal to `GxProducts.PdfProductId`. It should also check that a V2 or XML licence listing ids out of order comes back in ordinal order, with duplicates removed. Finally, it should check that the returned collection cannot be cast to a mutable list and modified: `ReadOnlyCollection` throws `NotSupportedException` on `IList<string>.Add`.

@@ -3,11 +3,13 @@
  * main constructor runs Validate first, then picks a loader by format. Every loader ends in
  * LoadUserInfo(UserInfo), which sets the owner and subject id and clears the product table before
  * any entries are added. Legacy data that is not a RegisterInformationV2 grants only the PDF
- * product, while V2 or XML data grants just its listed products.
+ * product, while V2 or XML data grants just its listed products. The covered products can also be
+ * read as a whole, as a read-only list sorted by ordinal comparison.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Schema;
@@ -48,7 +50,7 @@
         private readonly OwnerInformation _owner = new OwnerInformation();
         /// <summary>
         /// Used as a set: entries are only ever written as true, and lookups test key presence
-        /// alone.
+        /// alone. The keys are exposed, sorted, through <see cref="SupportedProducts"/>.
         /// </summary>
         private readonly Dictionary<string, bool> _supportProducts = new Dictionary<string, bool>();
 
@@ -162,6 +164,26 @@
         public UserInfo UserInfo { get { return Owner.ToUserInfo(); } }
 
         /// <summary>
+        /// 许可证支持的全部产品标识（只读）
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a fresh snapshot of the product table, sorted with the same ordinal,
+        /// case-sensitive comparison that <see cref="SupportProduct"/> relies on, so the order does
+        /// not depend on how the register information listed the products. Legacy data that is not
+        /// a RegisterInformationV2 yields exactly <see cref="GxProducts.PdfProductId"/>; V2 or XML
+        /// data with no listed products yields an empty collection.
+        /// </remarks>
+        public ReadOnlyCollection<string> SupportedProducts
+        {
+            get
+            {
+                var products = new List<string>(_supportProducts.Keys);
+                products.Sort(string.CompareOrdinal);
+                return products.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// 是否支持某一产品
         /// </summary>
         /// <param name="productType"><see cref="GxProducts.PdfProductId"/></param>
